The light loop does not follow the enabled state of the audio component. If the component is disabled while the light is on, the loop keeps sounding with its flicker value stuck at the last one sent, and a light switched on during that time still starts a loop. The loop can also begin before the light's flicker value has been sent. The loop should be silent while the component is disabled, come back on re-enabling if the light is on by then, and always begin with the light's present flicker value already sent.

The component has two jobs that need to stay in step. It plays a loop while the light is on, driven by the light's switch events, and it sends the light's flicker value to an RTPC, driven by Update. The first job depends on subscriptions made in Start, the second on Unity calling Update. Those two mechanisms react differently when the component is disabled, and that is where the trouble lies.

Unity stops calling Update on a disabled component, but a plain C# event keeps calling its subscribers. At present the only places that stop the loop are OnLightSwitchedOff and OnDestroy. So disabling the component leaves a playing loop alone and only cuts off the flicker values that shape it. The sound carries on, frozen at whatever was sent last.

The reverse case is wrong too. OnLightSwitchedOn checks only that no loop is held and that the audio object exists. Neither condition says anything about the component being enabled, so a light that switches on during the disabled period starts a loop that nobody is feeding with flicker values.

Take a light whose last sent flicker is 0.2 when the component is disabled, and which then moves to 0.8. Today the loop goes on sounding with 0.2 until the component is enabled again and Update catches up. With the change the loop stops on disabling. On enabling, 0.8 is sent and only then is the loop played, provided the light is still on.

There is a smaller form of the same mismatch at the very beginning. For a light that is already active, Start goes straight to OnLightSwitchedOn, which plays the sound before any reading has been sent. With a flicker of 0.6, the loop begins on whatever the RTPC holds by default, and 0.6 arrives only with the first Update. Under the new lines 0.6 is sent first, the loop starts after it, and the following Update finds 0.6 already stored and sends nothing if the reading is unchanged.

The obvious cheap fix is to stop the loop in OnDisable and have OnEnable call the switch-on handler whenever the light component is active and enabled, as Start does. I don't want that for re-enabling. An enabled Light_Flicker is not necessarily a light that is on, since it has switch events of its own. Also, when both components sit on one object, Unity gives no order I should rely on for their OnEnable calls, so the answer could depend on which one woke first.

Unsubscribing in OnDisable and subscribing again in OnEnable has a related flaw: a switch that happens in between is lost, and the component wakes up with an outdated idea of the light. I prefer to keep the handlers attached and let them record the reported state in isLightOn even while the component is disabled. A light switched off in the meantime then stays silent on re-enabling, and one switched on in the meantime is heard.

The other half of the condition is whether the component itself is enabled. I keep that as isTracking, set in OnEnable and cleared in OnDisable, so it changes at exactly the points where the loop is started and stopped, and a switch event raised by another component while the object is being activated or deactivated meets a well-defined value. If the light reports switched on before this component's OnEnable, the state is noted and OnEnable starts the loop a moment later. If it reports afterwards, the handler starts it directly.

Starting and stopping move into StartLoop and StopLoop, because both are now needed from more than one place. StartLoop keeps the existing two checks, so a repeated switch-on still cannot create a second instance and a failed registration still means no sound. StopLoop is the former body of the switch-off handler, and OnDestroy uses it as well, still ahead of unregistering the audio object. On destruction OnDisable normally comes first, so that call will usually find nothing left to stop, which is harmless.

The first enabling needs a closer look, because Unity calls OnEnable before Start. At that point isLightOn is false and audioObject is null, so StartLoop returns without touching the sound asset that Start has yet to build. Start then goes through the switch-on handler as before, with isTracking already true. I extend the comment there, since it is not obvious why OnEnable alone is not enough.

Sending the flicker value before playing means calling UpdateFlicker from StartLoop, which has two consequences. The comment beside prevFlicker says the value is stored every frame, and that is no longer the whole story, so it has to be reworded. And the initial -1 becomes a small hole in the promise: a first reading of exactly -1 would count as already sent. Starting from float.NaN closes it, because NaN compares unequal to every reading, so the first one always goes out. After that, a value goes out only when it differs from the last one.

Some limits remain. The value sent at the start is whatever currentLightFlicker holds at that instant. If the light raises its event before working out a new value, the next Update corrects it, as it does now. Re-enabling also skips the send when the reading equals the last one sent. That relies on the RTPC keeping its value on the audio object, which stays registered while the component is disabled, so it is probably safe. If the light is destroyed without ever reporting switched off, the recorded state stays on; whether that can happen depends on Light_Flicker and should be checked.

A play mode test should cover disabling with the light on, which must stop the loop, and enabling again, which must start exactly one. It should switch the light off while the component is disabled and expect silence afterwards, then switch it on while disabled and expect sound only after enabling. It should also pin the order at the start, with the flicker value sent before the play call, including a first reading of -1, and confirm that a second switch-on event does not start another instance.

@@ -2,8 +2,11 @@
  * Plays a light loop for a flickering light while it is switched on, and sends its current flicker
  * value to an RTPC. Start builds the loop asset, subscribes to the light's switch events,
  * registers the audio object, sets the listener and attenuation, and starts the loop if the light
- * is already active. Update does nothing unless registration succeeded. It sends the flicker value
- * only on frames where it changed.
+ * is already active. The loop plays only while this component is enabled: OnDisable stops it, and
+ * OnEnable starts it again if the light is on by then. The switch events are followed in between,
+ * so the light's state is known on re-enabling. Update does nothing unless registration succeeded.
+ * It sends the flicker value only on frames where it changed. The value is also brought up to date
+ * just before the loop starts.
  */
 using AK.Wwise;
 using UnityEngine;
@@ -30,9 +33,20 @@
         public RTPC lightFlickerMagnitudeRtpc;
 
         /// <summary>
-        /// Starts at -1, so the first reading that differs from -1 is sent.
+        /// Starts as NaN, which differs from every reading, so the first reading is always sent.
         /// </summary>
-        float prevFlicker = -1f;
+        float prevFlicker = float.NaN;
+
+        /// <summary>
+        /// The last switch state known for the light. The switch events keep it up to date while
+        /// this component is disabled too.
+        /// </summary>
+        bool isLightOn;
+
+        /// <summary>
+        /// True from OnEnable to OnDisable, the time in which Update keeps the flicker value fresh.
+        /// </summary>
+        bool isTracking;
 
         AudioObject audioObject;
         SoundAsset lightLoopSoundAsset;
@@ -54,18 +68,34 @@
                 audioObject.OverrideAttenuationScalingFactor(attenuationDistanceMultiplier);
 
                 // Calls the switch-on handler directly for a light that is already active when
-                // Start runs.
+                // Start runs. OnEnable came before this, but had no audio object to play the
+                // loop on.
                 if (lightFlicker.isActiveAndEnabled)
                     OnLightSwitchedOn(lightFlicker);
             }
+        }
+
+        void OnEnable()
+        {
+            isTracking = true;
+
+            // On the first enable this does nothing, because Start has not run yet.
+            StartLoop();
+        }
+
+        void OnDisable()
+        {
+            isTracking = false;
+
+            // Update no longer runs, so the loop would go on with a frozen flicker value.
+            StopLoop();
         }
 
         void OnDestroy()
         {
             if (audioObject != null)
             {
-                lightLoopSound?.Stop();
-                lightLoopSound = null;
+                StopLoop();
 
                 AudioObjectManager.Unregister(this.audioObject.gameObject);
                 audioObject = null;
@@ -78,13 +108,35 @@
 
         void OnLightSwitchedOn(Light_Flicker lightFlicker)
         {
-            // The null check stops a second loop instance from starting. The audio object check
-            // makes the handler do nothing after a failed registration or after OnDestroy.
-            if (lightLoopSound == null && audioObject != null)
-                lightLoopSound = SoundManager.PlaySound(lightLoopSoundAsset, audioObject.handleId);
+            isLightOn = true;
+            StartLoop();
         }
 
         void OnLightSwitchedOff(Light_Flicker lightFlicker)
+        {
+            isLightOn = false;
+            StopLoop();
+        }
+
+        /// <summary>
+        /// Starts the loop if the light is on and this component is enabled.
+        /// </summary>
+        void StartLoop()
+        {
+            if (!isLightOn || !isTracking)
+                return;
+
+            // The null check stops a second loop instance from starting. The audio object check
+            // makes this do nothing before Start, after a failed registration or after OnDestroy.
+            if (lightLoopSound == null && audioObject != null)
+            {
+                // Sent first, so the loop does not begin on an old flicker value.
+                UpdateFlicker();
+                lightLoopSound = SoundManager.PlaySound(lightLoopSoundAsset, audioObject.handleId);
+            }
+        }
+
+        void StopLoop()
         {
             if (lightLoopSound != null)
             {
@@ -104,8 +156,8 @@
                     SetRTPC.SetValueWithParameters(lightFlicker, lightFlickerMagnitudeRtpc, false, audioObject);
                 }
 
-                // This is stored every frame, but because it only changes when the value changes,
-                // the RTPC is sent once per change.
+                // This is stored on every call, from Update and before the loop starts, but because
+                // it only changes when the value changes, the RTPC is sent once per change.
                 prevFlicker = lightFlicker;
             }
         }
